A timer with several data points takes several report rows, and the rows after the first carry only a data point name and value. Such a row says nothing about which timer, device or channel it belongs to, so once rows are grouped, sorted or filtered its data point is orphaned. We want follow-on rows to be able to identify the timer they belong to, and any row to say whether it is a follow-on. The visible name columns must stay blank on follow-on rows, existing calls must keep working, and naming a missing timer row should be refused.

A report row comes in two shapes. The long constructor takes the timer, device and channel names along with the schedule and one data point. The short one takes only a data point name and value, and passes null for the first six arguments, so TimerName, DeviceName and ChannelName all end up null. That is sensible for a printed page, where repeating the timer on every line would be noise.

The cost is that the short row has lost its identity. Nothing on it says which timer it continues; the only link is its position right after the timer's own row. As long as the rows are printed in the order they are produced, position is enough. As soon as a report groups by device, sorts by data point or filters on a channel, it is not.

Take a timer "Heating" on device "Boiler" and channel "C1" with two data points, "Mode" = "On" and "Setpoint" = "21". Today the first row has the three names plus "Mode" and "On". The second has null, null, null, "Setpoint" and "21". Group those by DeviceName and "Setpoint" lands in a null group, together with the follow-on rows of every other timer.

The obvious remedy is to fill TimerName, DeviceName and ChannelName on the follow-on rows as well. I reject it because the blank cells are what a layout bound to those properties shows today, and filling them would change the printed report. The names for display and the names for belonging are two different things, so I give the second kind its own properties: OwnerTimerName, OwnerDeviceName and OwnerChannelName.

I also consider a single property holding a reference to the timer row. It is less code, but this class is a flat set of string properties, and a report designer probably binds most easily to plain columns. Three strings also avoid the question of what a timer row should refer to, itself or nothing. With names the answer is natural: a timer row owns itself, so the long constructor sets the owner names from the same arguments as the ordinary ones. A report can then group on the owner columns alone, with no fallback for first rows.

For the follow-on rows I add a constructor that takes the timer row followed by the data point name and value. Taking the row rather than three more strings keeps the call short and rules out swapping device and channel by accident, which three adjacent string parameters invite. It chains to the short constructor, so the ordinary names stay null exactly as they do there, and only then copies the owner names across.

With the example above, building the second row from the first gives TimerName, DeviceName and ChannelName still null, OwnerTimerName "Heating", OwnerDeviceName "Boiler", OwnerChannelName "C1", and the data point "Setpoint" with "21". The first row gets the same three owner names from the long constructor, so both fall into one group while the page still shows the names once.

The copy reads the owner names of the row passed in, not its ordinary names. That matters if someone hands over the previous row rather than the first one. If a third row is built from the second, reading TimerName would give null and the link would be lost again; reading OwnerTimerName gives "Heating". So it is safe to build each row from the one before it, provided the first link in the chain is a timer row.

A null timer row is different from a null name. A caller who picks the three-argument form is saying that there is an owner, and quietly producing an orphan would bring back the very problem this is meant to solve. I throw ArgumentNullException with the parameter name, which needs the System namespace imported. Anyone who really has no owner to give still has the short constructor, and its rows keep null owner names.

The other half is telling the two shapes apart. One could test TimerName for null, but a timer that simply has no name would then look like a follow-on row. The constructor that was used is the reliable signal, so the short constructor sets IsContinuation to true, the new one inherits that through the chain, and the long one leaves it at false. Rows from the short constructor therefore report it correctly without any change at the call site, even though their owner names remain null.

Compatibility looks simple. The two existing signatures are untouched, and the new overload has three parameters where the others have eight and two, so no existing call can become ambiguous. The data source exposes the rows as a sequence of TimerReportRow and creates one with the model's name and another in a second construction, which is probably the follow-on case. That code compiles and gets the same values as before in the existing properties. To gain the owner names it has to hold on to the timer row and pass it along, which is a separate step, and whether its second construction really uses the short form still has to be checked.

Tests should pin down four things. A timer row has owner names equal to its own and IsContinuation false, including when the timer name is null. A row from the short constructor has IsContinuation true and null owner names. A row built from a timer row has null ordinary names, the right owner names and its own data point, and a row built from that one has the same owner names again. Finally, a null timer row raises ArgumentNullException naming timerRow. The third case matters most, because it covers both promises at once: the printed columns stay blank and the link survives.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -33,6 +34,10 @@
             this.TimerName = timerName;
             this.DeviceName = deviceName;
             this.ChannelName = channelName;
+            // A timer row is its own owner, so every row can be grouped by the owner names.
+            this.OwnerTimerName = timerName;
+            this.OwnerDeviceName = deviceName;
+            this.OwnerChannelName = channelName;
             // Element 0 holds the date and element 1 the time; any further elements are ignored.
             this.StartDate = s[0];
             this.StartTime = s[1];
@@ -51,9 +56,35 @@
         /// </summary>
         /// <param name="dataPointName">Name of the data point.</param>
         /// <param name="dataPointValue">Value of the data point.</param>
+        /// <remarks>
+        /// The row is a continuation row without an owner; its owner names are null.
+        /// </remarks>
         public TimerReportRow(string dataPointName, string dataPointValue)
             : this(null, null, null, null, null, null, dataPointName, dataPointValue)
         {
+            this.IsContinuation = true;
+        }
+
+        /// <summary>
+        /// Initialises a new instance of the <see cref="TimerReportRow"/> class that continues
+        /// the given row with a further data point of the same timer.
+        /// </summary>
+        /// <param name="timerRow">Row of the timer, or an earlier continuation of that row.</param>
+        /// <param name="dataPointName">Name of the data point.</param>
+        /// <param name="dataPointValue">Value of the data point.</param>
+        /// <exception cref="ArgumentNullException"><paramref name="timerRow"/> is null.</exception>
+        public TimerReportRow(TimerReportRow timerRow, string dataPointName, string dataPointValue)
+            : this(dataPointName, dataPointValue)
+        {
+            if (timerRow == null)
+            {
+                throw new ArgumentNullException("timerRow");
+            }
+
+            // The owner names are also set on continuation rows, so rows can be chained.
+            this.OwnerTimerName = timerRow.OwnerTimerName;
+            this.OwnerDeviceName = timerRow.OwnerDeviceName;
+            this.OwnerChannelName = timerRow.OwnerChannelName;
         }
         #endregion
 
@@ -68,6 +99,14 @@
         public string TimerName { get; private set; }
 
         /// <summary>
+        /// Gets the name of the timer that the row belongs to.
+        /// </summary>
+        /// <value>
+        /// The timer name, also on a continuation row that was created from a timer row.
+        /// </value>
+        public string OwnerTimerName { get; private set; }
+
+        /// <summary>
         /// Gets the name of the device.
         /// </summary>
         /// <value>
@@ -76,6 +115,14 @@
         public string DeviceName { get; private set; }
 
         /// <summary>
+        /// Gets the name of the device that the row belongs to.
+        /// </summary>
+        /// <value>
+        /// The device name, also on a continuation row that was created from a timer row.
+        /// </value>
+        public string OwnerDeviceName { get; private set; }
+
+        /// <summary>
         /// Gets the name of the channel.
         /// </summary>
         /// <value>
@@ -84,6 +131,14 @@
         public string ChannelName { get; private set; }
 
         /// <summary>
+        /// Gets the name of the channel that the row belongs to.
+        /// </summary>
+        /// <value>
+        /// The channel name, also on a continuation row that was created from a timer row.
+        /// </value>
+        public string OwnerChannelName { get; private set; }
+
+        /// <summary>
         /// Gets the StartDate.
         /// </summary>
         /// <value>
@@ -146,6 +201,14 @@
         /// The value of the data point.
         /// </value>
         public string DataPointValue { get; private set; }
+
+        /// <summary>
+        /// Gets a value indicating whether the row only adds a data point to a timer.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> for a continuation row; <c>false</c> for the row of the timer itself.
+        /// </value>
+        public bool IsContinuation { get; private set; }
 
         #endregion
     }
